Anything bound to NavPanelHeight goes stale: setting a new height, or swapping in a different HtmlViewLayout, changes the value without telling observers. Observers should be notified whenever the view model changes the reported height this way, so the navigation panel display matches the layout.

NavPanelHeight forwards to HtmlButtonsPanelHeight on the current layout, and its setter only performs the write. Nothing announces that the property has a new value. HtmlViewLayout is a plain auto-property, so replacing the layout also silently changes what NavPanelHeight returns. With a layout at 40, assigning 60 leaves the layout at 60, while a binding that read 40 earlier has no reason to read again. Swapping in a layout whose height is 80 has the same effect.

I keep the layout as the only holder of the height. Copying it into a field here and using the usual set-if-changed helper would create a second value that could drift from the layout. Instead the setter remembers the previous height, writes as it does today, then compares what the layout now reports and raises the change only if it differs. Going from 40 to 60 then raises one notification; assigning 60 again still reaches the layout but raises none. Reading back after the write matters in case an implementation clamps the value. I compare with Equals because NaN is a common "automatic" height and is never equal to itself under the == operator.

HtmlViewLayout needs a field of its own so that its setter can announce NavPanelHeight. A null layout must stay quiet: the getter dereferences the layout, so a binding that reacted to the notification would hit a null reference, and teardown probably clears this property. Assigning a non-null layout always notifies, even if its height happens to match, which costs only a redundant read. The constructor probably assigns through the same property, which is harmless since nobody can have subscribed yet.

Tests should pin one notification for 40 to 60, none for a repeated 60 or a repeated NaN, one when a non-null layout is assigned, and none when null is assigned. A layout that alters its own height without going through this model still goes unannounced; that would need a signal from the layout itself.

@@ -17,12 +17,25 @@
         #region Private Properties
 
         private bool _isDisposed;
+        private IHtmlViewLayout _htmlViewLayout;
 
         #endregion
 
         #region Public Properties
 
-        public IHtmlViewLayout HtmlViewLayout { get; set; }
+        public IHtmlViewLayout HtmlViewLayout
+        {
+            get { return _htmlViewLayout; }
+            set
+            {
+                _htmlViewLayout = value;
+                // The height is read from the layout; without a layout there is none to read.
+                if (value != null)
+                {
+                    this.RaisePropertyChanged(nameof(NavPanelHeight));
+                }
+            }
+        }
 
         public HtmlLayoutViewModel(IHtmlViewLayout htmlViewLayout)
         {
@@ -56,7 +69,16 @@
         public double NavPanelHeight
         {
             get { return HtmlViewLayout.HtmlButtonsPanelHeight; }
-            set { HtmlViewLayout.HtmlButtonsPanelHeight = value; }
+            set
+            {
+                double previous = HtmlViewLayout.HtmlButtonsPanelHeight;
+                HtmlViewLayout.HtmlButtonsPanelHeight = value;
+                // Equals, unlike ==, treats NaN as unchanged when it is set again.
+                if (!HtmlViewLayout.HtmlButtonsPanelHeight.Equals(previous))
+                {
+                    this.RaisePropertyChanged(nameof(NavPanelHeight));
+                }
+            }
         }
 
         public bool IsDisposed
